The Locations page lists every saved property with no way to narrow it down, which gets tedious once a customer has many addresses. When there are no properties, or no customer, the page shows only a thin separator under the add row, with no message. Add a search box above the list that filters rows by the address shown, ignoring case, as the user types. Show a short message when nothing is listed. Editing a filtered row must still open the right property. After adding a location, the new entry must be visible on return.

CreatePage runs on every appearance. It clears content_list_stackLayout, adds a top separator, and then, if there is a customer, loops over landPropertyList. For each entry it builds a label from address_full with ", USA" removed, plus a ButtonEx edit button whose Tag holds the loop index as a string. There is no filtering, so every property always gets a row. When the customer is null or the list is empty, the only child left is the separator. The user sees a white gap between the add row and the Close button, with nothing saying that there are no locations.

The fix I want is a search entry between the add row and the scrolling list. Whenever its text changes, the rows are rebuilt with only the properties whose shown address contains that text. I put the entry in page_stackLayout, not inside content_list_stackLayout, because CreatePage clears content_list_stackLayout on every rebuild. If the entry lived there, it would be destroyed and rebuilt on each keystroke and would lose focus and cursor. Outside the list, it survives the rebuilds. The vertical-order comment above page_stackLayout then has to mention it.

To refilter, I can simply call CreatePage again from a TextChanged handler. The alternative is to build all rows once and toggle IsVisible per row. That would mean keeping a row-to-property map next to the layout, and it would still have to be redone on every appearance, since CreatePage already rebuilds from scratch. Calling CreatePage again reuses the code path that already handles refreshing. The lists here are a customer's own properties, so rebuilding a few dozen rows per keystroke costs very little. CreatePage also sets Content to page_stackLayout each time, but that is the same object every time, so calling it again is harmless.

The match is made against the address as displayed, after ", USA" has been removed. The user filters by what they can read. I also compute that text once into a local and use it for both the test and the label, so the two cannot drift apart. The filter text is trimmed, a null Text is treated as empty, and the comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That avoids culture surprises and needs nothing beyond System, which is already imported. An empty filter skips the test, so with no search text the page behaves exactly as it does today.

The subtle part is the Tag. ButtonLocationEdit_Click parses the Tag and indexes straight into landPropertyList. If filtering renumbered rows by their visible position, tapping the only visible row would always open entry 0. So the Tag must stay the original loop index i even for filtered rows. I skip non-matching entries with continue before the button is created, and the Tag keeps i.ToString(). I also update the Tag comment to say the index is the list position, not the visible row position.

As an example, take two properties. The first is "12 Elm St, Springfield, IL, USA" and the second is "4 Oak Ave, Dover, DE, USA". Today both rows appear, showing "12 Elm St, Springfield, IL" with Tag "0" and "4 Oak Ave, Dover, DE" with Tag "1". With "oak" typed, only the second row appears, and its Tag is still "1", so tapping it deep-copies landPropertyList[1]. With "OAK" or " oak " typed, the result is the same, because case is ignored and the text is trimmed. With "usa" typed, neither row matches, since that text was removed from the display.

For the empty message I count two things: the total number of properties and the number of rows shown. If none are shown, one centred grey label goes under the top separator. When the total is zero, it says "No saved locations." This covers the null-customer case too, because the total stays at zero there. When there are properties but the filter hides them all, it says that no locations match, quoting the trimmed filter. That case can only happen with a non-empty filter, because an empty filter shows everything. With a null customer, the page today shows only the separator and will now show the separator plus "No saved locations." The comment that said the list holds only the separator in that case becomes false, so I rewrite it.

Adding a location needs attention. ButtonAddLocation_Clicked pushes LocationInfoEditPage, and on return OnAppearing rebuilds the list. If a filter is still active, the new property may not match it, and the user would come back to a list that seems to be missing what they just saved. So before the push I clear the search text when it is non-empty. That fires TextChanged and rebuilds the list once before the new page is pushed. The list is rebuilt again on return, which is harmless. I leave the search alone when the user taps edit on a row. An edit usually keeps the address recognisable, and keeping the filter lets them edit several matching entries in a row.

Could TextChanged fire before the first appearance, when Content is still unset? The entry starts with no text and the constructor never sets it, so no event fires during construction. Even if one did, CreatePage would just build rows and assign Content early, which is the same thing OnAppearing does.

What stays the same: the add and Close buttons, the edit button look and its ClickedOnce wiring, the separators between rows, the back handling, and the deep copy into editLandPropertyCopy. The rebuild still starts by clearing, so repeated appearances and keystrokes never duplicate rows. I extend that comment to mention search changes. Other code probably just reaches this page through the menu's TargetType, and a test expects to land back on it after saving. Neither depends on the list contents, so the page's name and constructor stay as they are.

The new entry follows the file's construction style. It is an object initializer with Placeholder, FontSize 18 to match the row labels, black text on white, and FillAndExpand, with the handler attached by method group. It goes into a field next to the other layout fields, because CreatePage and the add handler both read it.

Tests should pin down a few things. Typing part of an address, in any case, leaves only the matching rows. Tapping edit on a filtered row opens the property at its original index and not at the visible index. An empty list and a null customer both show the "No saved locations." text. A non-matching search shows the no-match text. Adding a location while a search is active returns to an unfiltered list that contains the new entry.

@@ -22,6 +22,7 @@
 		TitleBar _titleBar;
 
 		StackLayout content_list_stackLayout;
+		Entry search_entry;
 		StackLayout page_stackLayout;
 		GbCustomerInterface customerInter = new GbCustomerInterface();
 		public LocationInfoListPage()
@@ -52,6 +53,18 @@
 			content_list_stackLayout = new StackLayout { Spacing = 0, BackgroundColor = Color.White};
 			scrollView.Content = content_list_stackLayout;
 
+			// Typing in the search box narrows the list to properties whose shown address contains
+			// the typed text, ignoring case. It sits outside the list so rebuilds keep its focus.
+			search_entry = new Entry()
+			{
+				Placeholder = "Search locations",
+				FontSize = 18,
+				TextColor = Color.Black,
+				BackgroundColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			search_entry.TextChanged += this.SearchEntry_TextChanged;
+
 			Button btnAddLocation = new Button()
 			{
 				Text = "ADD New Location",
@@ -92,13 +105,14 @@
 			};
 
 
-			// Vertical order is title bar, add row, scrolling list, zero-height spacer, then
-			// Close.
+			// Vertical order is title bar, add row, search box, scrolling list, zero-height
+			// spacer, then Close.
 			page_stackLayout = new StackLayout { BackgroundColor = Color.White,
 													Children = 
 													{
 														_titleBar,
 														titleLayout,
+														search_entry,
 														scrollView,
 														boxViewBottom,
 														btnClose}};
@@ -106,19 +120,36 @@
 
 		private void CreatePage()
 		{
-			// Clearing first keeps repeated appearances from duplicating rows.
+			// Clearing first keeps repeated appearances and search changes from duplicating rows.
 			content_list_stackLayout.Children.Clear();
 			content_list_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
 
-			// With no customer, the list holds only the top separator, but Content is still
-			// assigned below.
+			string filter = (search_entry.Text ?? "").Trim();
+			int totalCount = 0;
+			int shownCount = 0;
+
+			// With no customer, no rows are built and the empty message below is shown, but
+			// Content is still assigned below.
 			if (PhoneDataSingletonCustomer.Instance.customer != null)
 			{
+				totalCount = PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList.Count;
 				for (int i = 0; i < PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList.Count; i++)
 				{
 					var landProperty = PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList[i];
-					// Tag stores the row index as a string, and ButtonLocationEdit_Click parses it
-					// back. For example, the third property gets Tag "2".
+
+					// Every ", USA" is removed from the address, so "12 Elm St, Springfield, IL,
+					// USA" shows as "12 Elm St, Springfield, IL".
+					string displayAddress = landProperty.location.address_full.Replace(", USA", "");
+
+					// Rows whose shown address lacks the search text, ignoring case, are skipped.
+					if (filter.Length > 0 && displayAddress.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						continue;
+					}
+
+					// Tag stores the index in landPropertyList as a string, even when rows are
+					// filtered out, and ButtonLocationEdit_Click parses it back. For example, the
+					// third property gets Tag "2".
 					ButtonEx buttonLocationEdit = new ButtonEx()
 					{
 						WidthRequest = 60,
@@ -129,8 +160,6 @@
 					};
 					buttonLocationEdit.ClickedOnce += this.ButtonLocationEdit_Click;
 
-                    // Every ", USA" is removed from the address, so "12 Elm St, Springfield, IL,
-                    // USA" shows as "12 Elm St, Springfield, IL".
                     StackLayout locationLayout = new StackLayout
                     {
                         Spacing = 0,
@@ -138,7 +167,7 @@
                         BackgroundColor = Color.White,
                         Margin = new Thickness(4, 3, 4, 3),
                         Children = {
-                            new Label { Text = landProperty.location.address_full.Replace(", USA", ""), HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Black,
+                            new Label { Text = displayAddress, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Black,
                             HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, FontSize = 18},
                             buttonLocationEdit
                         }
@@ -146,7 +175,25 @@
 
 					content_list_stackLayout.Children.Add(locationLayout);
 					content_list_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
+					shownCount++;
 				}
+			}
+
+			// An empty list gets a message instead of a blank area. With properties saved, no
+			// rows can only mean the search text matched none of them.
+			if (shownCount == 0)
+			{
+				string emptyText = (totalCount == 0) ? "No saved locations." : "No locations match \"" + filter + "\".";
+				content_list_stackLayout.Children.Add(new Label
+				{
+					Text = emptyText,
+					FontSize = 18,
+					TextColor = Color.Gray,
+					BackgroundColor = Color.White,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(4, 12, 4, 12),
+				});
 			}
 
 			// Content is first set here, on the first appearance, not in the constructor.
@@ -161,11 +208,26 @@
 		{
 			((Button)sender).IsEnabled = false;
 
+			// The search is cleared so the new location is not hidden by it on return.
+			if (!string.IsNullOrEmpty(search_entry.Text))
+			{
+				search_entry.Text = "";
+			}
+
 			PhoneDataSingletonCustomer.Instance.editLandPropertyCopy = new GbLandProperty();
 			LocationInfoEditPage locationInfoEditPage = new LocationInfoEditPage();
 			await Navigation.PushAsync(locationInfoEditPage);
 
 			((Button)sender).IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows whenever the search text changes, so the list narrows as the user
+		/// types.
+		/// </summary>
+		void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			CreatePage();
 		}
 
 		async void ButtonLocationEdit_Click(object sender, EventArgs e)
